Getnumber can hand out a wrong or duplicate fcommandenumero. It finds the last number by each order's current date and site, so an order moved to another year frees its number for reuse, or drags the other year's numbering onto the wrong prefix. Past 99999 orders, the numbers run into the next site's prefix.

The next number must always carry the requested year and the current site, and must never repeat one already stored. Stored numbers outside that series should no longer influence it, and a full series must raise a clear error. Normal numbering stays as it is.

Getnumber has one job: give the caller a number that is unique and whose leading digits say which year and which site it belongs to. The seed does that properly, joining the year, the site id and 00001, so 2024 at site 3 starts at 2024300001. Every later number, however, comes from taking the highest stored row and adding one, and that is only as good as the choice of rows the highest is taken from.

At present the rows are chosen by fcommandedate and siteid. Both are ordinary settable properties, and neither is tied to the number once it is assigned. The order form's view model passes Entity.fcommandedate.Year when it asks for a number, so number and date agree at that moment. Nothing in the property itself keeps them in agreement afterwards, and a user can probably correct the date of an existing order.

Take site 3 with orders 2024300001 to 2024300007, and suppose the last one is redated to January 2025. For 2024 the present query no longer sees that row, finds 2024300006 as the highest and returns 2024300007, which is still stored on the redated order. That is a plain duplicate, produced without any concurrency or unusual data.

The same row does a second kind of damage. If site 3 has no other order dated 2025, the query for 2025 finds 2024300007 and returns 2024300008. The seed branch is skipped because a row was found, so the whole of 2025 would carry on under the 2024 prefix. Moving a date the other way is just as bad: a 2025300001 order dated back into 2024 outranks every real 2024 number, and the next 2024 order becomes 2025300002.

The third weakness is the plus one itself. The existing comment says later numbers keep the seed's prefix, and that holds only while the last five digits have room. After 2024399999 the present code returns 2024400000, and the next call gives 2024400001, which is precisely the seed for site 4. Since site 4 filters on its own siteid, it would not notice that the number is taken.

All three come from asking the wrong question. The number already says which series it belongs to, so the query should look at the number. I define a series by its first and last value, 2024300001 and 2024399999 for 2024 at site 3, and take the highest fcommandenumero between those bounds, both included. With the redated order, 2024 then returns 2024300008, because 2024300007 is still found wherever its date now points, and 2025 returns 2025300001, because nothing lies in that series yet.

I considered keeping the date and site conditions and adding the bounds on top. That would stop the prefix from drifting, but the duplicate would remain, since the redated row would still be hidden from its own series. Dropping both conditions is what makes the number safe. It also covers an order whose siteid is changed later, and a number that has already spilled from site 3 into site 4's series: site 4 now sees it and steps past it.

Another way would be to renumber an order when its date changes. I do not want that: a purchase order number has probably been printed and sent to the supplier, so it has to stay put. It would also put logic into property setters that the data layer uses when it loads rows, and this class only computes numbers and leaves storing them to the caller.

The bounds must not overlap between sites, and with a four-digit year they do not. Sites whose ids have the same number of digits differ in the prefix, and a longer id gives a longer number: site 12 runs from 20241200001 to 20241299999, one digit more than anything site 1 or site 3 can reach. I build both ends with the same string.Concat and Convert.ToInt64 that the seed uses now, so the first number of a series is identical to today's. Years below 1000 could blur the boundaries, but no real order date falls there, and I leave that alone.

A full series needs a decision. Letting the sequence grow to six digits is no way out, because site 3's 100001 would read 20243100001, which is the first number of site 31. Hunting for unused gaps lower down would issue numbers out of order. So when the highest number equals the last of the series, Getnumber throws an InvalidOperationException naming the year, the site and the last number. That is new for callers, but it only replaces a number that belongs to nobody or to another site.

The other visible difference concerns stored numbers that do not follow the year and site format at all. If a site's 2024 rows carried a number such as 57, the present code would go on with 58, while the new code starts at 2024300001. The summary documents the prefixed form as the intended one, so I take this as a correction, but it is worth checking whether any older data was numbered differently before this goes out.

For the query I use Max over the number cast to long?, so an empty series yields null and not an exception, both in memory and through the database provider. It also fetches one value where the present code materialises a whole order just to read its number. I copy the site id and the two bounds into locals first, so the expression contains only comparisons against captured values, which any provider should translate.

Two users asking at the same moment can still receive the same number, because the value is computed here and stored later by the caller. That is true today and is a separate matter for the save. The signature and the return type stay as they are, so the existing call in the view model compiles unchanged. The comments do need attention: the file header and the method summary both describe numbering among the current site's rows, and the properties for the number and the date should say that one does not follow the other.

Tests can run on a plain list turned into a queryable, with the current site set to 3. They should pin an empty list giving 2024300001, the ordinary step from 2024300001 to 2024300002, the redated 2024300007 giving 2024300008 for 2024 and 2025300001 for 2025, and a row with a changed siteid still counting. At the top, a stored 2024399998 should give 2024399999, and a stored 2024399999 should throw. A stored 2024400001 should leave site 3 untouched and make site 4 return 2024400002.

@@ -1,10 +1,11 @@
 /*
  * Describes an fcommande record with static helpers that run against a caller-supplied
  * IQueryable<fcommande>. The constructor fills defaults from the clock and from mydbinit's current
- * user and site. Getnumber derives the next yearly fcommandenumero among the current site's rows,
- * using a seed that embeds both the year and the site id. GetcommandeInfo builds a deferred list
- * projection filtered by the site rule. Numbers are only computed here, and the caller stores
- * them.
+ * user and site. Each year and site id has its own closed series of fcommandenumero values, and
+ * both are embedded in the number. Getnumber derives the next number of the current site's series
+ * from the numbers already stored in it, whatever date or site their rows carry now, and refuses
+ * to go past the end of the series. GetcommandeInfo builds a deferred list projection filtered by
+ * the site rule. Numbers are only computed here, and the caller stores them.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
     public class fcommande
     {
+        /// <summary>
+        /// Last five digits of the first number in a series.
+        /// </summary>
+        private const string Premieresequence = "00001";
+
+        /// <summary>
+        /// Last five digits of the last number in a series. One more would change the site part.
+        /// </summary>
+        private const string Dernieresequence = "99999";
+
         /// <summary>
         /// Both dates are the local time at construction. etatcommandeid, modepieceid and
         /// modalitereglementid start at 1. userid and siteid come from mydbinit, which must have
@@ -32,19 +43,37 @@
             this.modalitereglementid = 1;
         }
         /// <summary>
-        /// Returns the highest fcommandenumero at the current site for the given year, plus one.
-        /// Because the query is already limited to that site, later numbers keep the seed's year
-        /// and site prefix: 2024300001 is followed by 2024300002.
-        /// </summary>
+        /// Returns the next fcommandenumero in the series of the given year and the current site:
+        /// the highest number stored in that series plus one, or its first number when none is
+        /// stored. 2024300001 is followed by 2024300002.
+        /// Only the number decides whether a row belongs to the series. An order that was later
+        /// moved to another year or site still counts where its number was issued, and does not
+        /// disturb the series of the year or site it was moved to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last number of the series is already stored.
+        /// </exception>
         public static long Getnumber(IQueryable<fcommande> query, int year)
         {
-            var numm = query.Where(x => x.fcommandedate.Date.Year == year && x.siteid == mydbinit.mysite.siteid).OrderByDescending(x => x.fcommandenumero).FirstOrDefault();
-            if (numm != null)
-                return numm.fcommandenumero + 1;
-            // Seed joins the full year, the site id and 00001. For example, 2024 at site 3 gives
-            // 2024300001, while site 12 gives 20241200001, one digit longer. The four-digit year
-            // is kept whole here, so no Substring is involved.
-            return Convert.ToInt64(string.Concat(year, mydbinit.mysite.siteid, "00001"));
+            int siteid = mydbinit.mysite.siteid;
+            long premier = Premiernumero(year, siteid);
+            long dernier = Derniernumero(year, siteid);
+
+            // The nullable cast makes Max return null for an empty series instead of throwing.
+            long? plushaut = query
+                .Where(x => x.fcommandenumero >= premier && x.fcommandenumero <= dernier)
+                .Max(x => (long?)x.fcommandenumero);
+
+            if (plushaut == null)
+                return premier;
+
+            // The number after the last one would carry the prefix of another site.
+            if (plushaut.Value == dernier)
+                throw new InvalidOperationException(string.Format(
+                    "Plus aucun numero de commande disponible pour l'annee {0} et le site {1} (dernier numero : {2}).",
+                    year, siteid, dernier));
+
+            return plushaut.Value + 1;
 
         }
 
@@ -103,6 +132,24 @@
 
         }
 
+        /// <summary>
+        /// First number of a series: the full year, the site id and 00001. For example, 2024 at
+        /// site 3 gives 2024300001, while site 12 gives 20241200001, one digit longer.
+        /// </summary>
+        private static long Premiernumero(int year, int siteid)
+        {
+            return Convert.ToInt64(string.Concat(year, siteid, Premieresequence));
+        }
+
+        /// <summary>
+        /// Last number of a series, for example 2024399999 for 2024 at site 3. With four-digit
+        /// years, the series of two different sites or years never overlap.
+        /// </summary>
+        private static long Derniernumero(int year, int siteid)
+        {
+            return Convert.ToInt64(string.Concat(year, siteid, Dernieresequence));
+        }
+
         public long fcommandeid { get; set; }
         public long fournisseurid { get; set; }
         public virtual fournisseur fournisseur { get; set; }
@@ -111,6 +158,10 @@
 
         public virtual site site { get; set; }
 
+        /// <summary>
+        /// Number issued by Getnumber. Its leading digits are the year and the site id for which it
+        /// was issued; they do not follow later changes of fcommandedate or siteid.
+        /// </summary>
         public long fcommandenumero { get; set; }
 
         public string numerointerne { get; set; }
@@ -127,6 +178,10 @@
 
         public System.DateTime datecreation { get; set; }
 
+        /// <summary>
+        /// Date of the order. Changing it to another year leaves fcommandenumero in the series
+        /// where it was issued, and Getnumber still treats that number as used.
+        /// </summary>
         public System.DateTime fcommandedate { get; set; }
 
         [DataType(DataType.Currency)]
